Looking up a file type description is not safe when calls overlap. The descriptions are kept in one static cache that every caller shares, and nothing coordinates access to it. If two threads ask for the same new extension at once, the slower one can get an exception instead of a description, and overlapping writes can damage the cache for everyone. Overlapping calls should always return a description, and the same one for the same extension, with .TXT and .txt still counted as one. A slow shell lookup should not hold up callers whose extension is already known.

GetFileTypeDescriptionByExtension first looks in the static extensions dictionary, asks the shell through Win32Api.GetIconInfo when nothing is found, and then stores the answer with Add. The lookup and the store are separate steps with a native call between them, and nothing stops a second caller from passing through the same gap. The comments admit both halves of this: the dictionary is not locked, and Add throws if the extension was stored in the meantime. For a static method with a static cache, that leaves a rule every caller has to know about, which is the wrong place for it.

Take two threads, one passing ".txt" and the other ".TXT", with neither cached yet. Both miss in TryGetValue and both ask the shell. The first stores its description. The second then calls Add with a key that the OrdinalIgnoreCase comparer treats as equal, and gets an ArgumentException although it holds a perfectly good description in its hand. With the new code the second thread looks again before storing, finds the entry and returns the stored text. A lone call with ".txt" gives what it gives today: a miss, a shell lookup, a store, and a hit the next time.

The duplicate key is only the visible half of the problem. Dictionary does not support a write that overlaps with other reads or writes, even for different keys. One thread adding ".pdf" while another adds ".docx" can corrupt the internal tables, and a read during a resize can go wrong too. So replacing Add with the indexer would not be enough: it would silence the exception and leave the unsafe access in place. The first lookup needs the same protection as the store.

I use a private lock object and take it twice, once around the first lookup and once around the store. The obvious shorter form is a single lock around the whole body, but that would hold it during the GetIconInfo call. Shell lookups can probably be slow, and every caller, including those whose extension is already cached, would wait behind one of them. There is also a subtler trap: a C# lock can be re-entered by the thread that holds it, so if the shell call ever led back into this method on the same thread, a single wide lock would not prevent the duplicate Add. Looking again right before storing covers that case as well.

ConcurrentDictionary would be a reasonable alternative, and its GetOrAdd has much the same first-one-wins result. I stay with Dictionary because the critical sections are tiny, the existing declaration and comparer remain as they are, and the rule about what is guarded can be stated next to the field.

The cost I accept is that two threads missing on the same extension may both ask the shell. That is a little wasted work, at most once per overlapping caller, and the result is still consistent because the first stored description wins and the later caller returns that one, not its own. An empty szTypeName is still stored like any other value; whether that is desirable is a separate question. I also assume that GetIconInfo itself tolerates parallel calls, which still has to be checked, since a lock around the cache does nothing for it.

The comment on the field has to change, because it says the dictionary is not locked, and the warning beside Add goes for the same reason. A remark on the method should tell callers that overlapping calls are fine as far as the cache goes. A test should start many threads together on a mix of ".txt", ".TXT" and several other extensions, and check that none throws and that both spellings of one extension return equal text. Such a test can pass by luck against the present code, so it needs many rounds with extensions not used before.

@@ -26,16 +26,26 @@
 
         /// <summary>
         /// Cache shared by all callers and compared without case, so .TXT and .txt share one entry;
-        /// the Dictionary is not locked for calls from many threads.
+        /// every read and every write of it is made under extensionsLock.
         /// </summary>
         private static readonly Dictionary<string, string> extensions =
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards extensions. It is held only around the cache itself, never while the shell is asked,
+        /// so a slow shell lookup does not hold up callers whose extension is already cached.
+        /// </summary>
+        private static readonly object extensionsLock = new object();
 
         /// <summary>
         /// Gets a description of a file type purely based on it's extension
         /// </summary>
         /// <param name="extension">Filename extension in the form: .file</param>
         /// <returns>Description of the filetype associated</returns>
+        /// <remarks>
+        /// The cache allows overlapping calls from many threads. Callers that miss on the same
+        /// extension at the same time may each ask the shell, but all get the description stored first.
+        /// </remarks>
         public static string GetFileTypeDescriptionByExtension(string extension)
         {
             if (string.IsNullOrEmpty(extension))
@@ -43,17 +53,30 @@
                 return string.Empty;
             }
 
-            if (extensions.TryGetValue(extension, out var description))
+            string description;
+            lock (extensionsLock)
             {
-                return description;
+                if (extensions.TryGetValue(extension, out description))
+                {
+                    return description;
+                }
             }
 
             // USEFILEATTRIBUTES lets the shell name the type from the extension alone; the file
             // need not exist.
             var info = Win32Api.GetIconInfo(extension, Win32Api.SHGFI.SHGFI_TYPENAME | Win32Api.SHGFI.SHGFI_USEFILEATTRIBUTES);
             description = info.szTypeName;
-            // Add throws if the same extension was stored between the lookup and here.
-            extensions.Add(extension, description);
+            lock (extensionsLock)
+            {
+                // Another caller may have stored the same extension while the shell was asked;
+                // the first stored description stays, so every caller gets the same text.
+                if (extensions.TryGetValue(extension, out var stored))
+                {
+                    return stored;
+                }
+
+                extensions.Add(extension, description);
+            }
 
             return description;
         }
